Popups on the sports-betting screen close through a coroutine that plays the close animation and hides the popup when the clip ends. Nothing tracks that pending close. If a popup is reopened while it is still closing, the earlier close hides it again a moment later. If it is closed twice, two closes run and each runs its callback. If the screen is left mid-animation, the popup stays active and reappears half-closed on return. Closing while the screen is inactive cannot start at all. Popup open and close should behave predictably in all these cases.

Every popup method on this screen has the same shape. Showing sets the popup's game object active. Hiding starts `ClosePopup`, which plays "PopupClose", polls each frame until `anim.isPlaying` turns false, deactivates the popup and invokes the optional callback. The coroutine knows nothing of other calls for the same popup, and the screen keeps no record of which popups are closing. Each call is independent, and that is the source of every problem below.

Take the time-event popup. `ShowPopupTimeEvent(false)` starts a close. Before the clip ends, the user taps the time-event button, so `OnClickShowTimeEvent` calls `ShowPopupTimeEvent(true)`. The popup is still active, so `SetActive(true)` does nothing. The coroutine keeps polling, the clip ends, and `popup.gameObject.SetActive(false)` hides the popup the user just asked for. The same happens whenever `OnDataWatchTimeEvent` decides to show it during a close.

The second case is a repeated close. A close button or the back key probably calls the matching `ShowPopup...(false)` from the popup itself. While the clip runs the popup is still active, so a second press probably reaches the same path. Each call starts its own `ClosePopup`. Both deactivate the popup, and each invokes its own callback. For `ShowPopupPlaceBetNow(false, 0, callback)` issued twice with the same callback, the callback runs twice.

The third case is leaving the screen. Unity stops a behaviour's coroutines when its game object is deactivated. If the screen is left during a close, `ClosePopup` never reaches `SetActive(false)`. The popup keeps `activeSelf` true and is left on the last sampled frame of its close clip. When the screen is entered again, the popup is active again in that half-closed pose. The fourth case is related: `StartCoroutine` on an inactive object does not run the coroutine, so a close requested while the screen is inactive never happens.

I want one place that owns the open/close lifecycle. The eight `ShowPopup...` methods keep their signatures, their message formatting and their tracking call, and delegate to it. I add two private dictionaries keyed by `SportsBookPopup`: one maps a closing popup to its coroutine, the other to the callbacks waiting on it. `OpenPopup` replaces the bare `SetActive(true)`. `RequestClosePopup` replaces each `StartCoroutine(ClosePopup(...))`. `ClosePopup` itself takes only the popup and reads its callbacks from the dictionary when the clip ends.

One alternative is to keep the callback as a coroutine argument and add an "is closing" flag on each popup. That would mean changing `SportsBookPopup` and every subclass for bookkeeping that only this screen needs. Another is to compare `anim.IsPlaying("PopupClose")` at open time. That cannot reach the coroutine that will later deactivate the popup, so the reopen case stays broken. Keeping the coroutine handle lets the screen stop exactly the close it started.

When a popup is opened while its close is pending, the pending close is abandoned. The coroutine is stopped with `StopCoroutine`, both dictionary entries are removed, and the "PopupClose" clip is stopped on the popup's Animation. Because the clip may have sampled halfway, the popup is then deactivated and activated again rather than just left active. It then opens from a clean state, and the popup probably plays its opening from `OnEnable` as it does from fully closed. Its callbacks are dropped, because they were waiting for a close that no longer happens. Running them would report a close while the popup is on screen.

When a close is requested while one is already pending, no second coroutine starts. The new callback, if any, is combined with the stored one using delegate addition, and a null stored value combines cleanly. In the double-press example, the popup hides once when the clip ends, and each request's callback runs once in request order. A repeated close without a callback just returns.

When the screen itself is not active and enabled, there is no coroutine to run. The popup is deactivated at once and the callback is invoked immediately. Today such a request does nothing.

Inside `ClosePopup`, the order at the end matters. The stored callbacks are read first, then both entries are removed, then the popup is deactivated, and only then is the callback invoked. If a callback reopens the popup, for example by calling `ShowPopupPlaceBetNow(true, ...)` again, `OpenPopup` must see no pending close. Otherwise it would stop a coroutine that is in its final step and drop callbacks that are already running. The trailing `yield return null` and the inner null check go away, because `RequestClosePopup` never starts the coroutine for a null popup.

`OnDisable` gains a call that settles any closes still in flight. Each closing popup that still exists is deactivated, and both dictionaries are cleared. Callbacks are not run there. Today they are lost in this situation anyway, because the coroutine is stopped, and a callback that touches the UI while the screen is being left could start coroutines on an inactive object. The change to notice is that the popup's `activeSelf` is false afterwards. So in the screen-left example, the popup is hidden the next time the screen is entered instead of reappearing half-closed. I iterate over a copy of the keys, because a popup's own `OnDisable` could call back into this screen.

A close request on a popup that is already inactive while the screen is active still goes through the coroutine. The clip cannot play on an inactive object, so the loop exits after one frame, and the popup stays hidden and calls back then, as it does today. The doc comment on `ClosePopup` said the popup stays visible until the clip stops and that the coroutine only proceeds while the object stays active. I rewrite it to describe the new ownership and the early finish on disable. I also extend the comment on the bet-complete callback to cover shared and dropped callbacks.

The escape handling order is untouched. A popup that is mid-close still gets the back key first. With the shared close, a second back press now only joins the running animation instead of starting another one.

A test should pin down four things. Close then reopen before the clip ends leaves the popup active after the clip's length. Two closes with two callbacks deactivate once and run each callback exactly once. Disabling the screen mid-close leaves the popup's `activeSelf` false and runs no callback. A close requested while the screen is inactive hides the popup immediately and calls back synchronously. It should also check that a callback which reopens its own popup leaves it open.

@@ -120,6 +120,11 @@
 	{
 		SportsBookAPI.HiServer(this, activeGameName, "SportsBook.Leave");
 
+		// Unity stops this component's coroutines on disable, so a close that is still animating
+		// would leave its popup active and half closed. Those popups are hidden here; their
+		// callbacks are dropped, as the screen they belong to is being left.
+		FinishClosingPopups();
+
 		if (DrareVo.Common.ZalbeZaMono<UserTracking>.IsActive)
 		{
 			DrareVo.Common.ZalbeZaMono<UserTracking>.Instance.EndGroupEvent("스포츠북 실행");
@@ -523,14 +528,15 @@
 
 			if (PopupBetComplete)
 			{
-				PopupBetComplete.gameObject.SetActive(show);
+				OpenPopup(PopupBetComplete);
 			}
 		}
 		else
 		{
 			// The callback is used only on close, and it runs after the close animation finishes.
-			if (PopupBetComplete)
-				StartCoroutine(ClosePopup(PopupBetComplete, callback));
+			// A repeated close shares the running animation and its callback runs alongside the
+			// first; reopening the popup before the animation ends drops it.
+			RequestClosePopup(PopupBetComplete, callback);
 		}
 	}
 
@@ -546,13 +552,12 @@
 
 			if (PopupOverBet)
 			{
-				PopupOverBet.gameObject.SetActive(show);
-			}
-		}
-		else
-		{
-			if (PopupOverBet)
-				StartCoroutine(ClosePopup(PopupOverBet));
+				OpenPopup(PopupOverBet);
+			}
+		}
+		else
+		{
+			RequestClosePopup(PopupOverBet);
 		}
 	}
 
@@ -562,13 +567,12 @@
 		{
 			if (PopupUpdate)
 			{
-				PopupUpdate.gameObject.SetActive(show);
-			}
-		}
-		else
-		{
-			if (PopupUpdate)
-				StartCoroutine(ClosePopup(PopupUpdate));
+				OpenPopup(PopupUpdate);
+			}
+		}
+		else
+		{
+			RequestClosePopup(PopupUpdate);
 		}
 	}
 
@@ -579,13 +583,12 @@
 			if (PopupMsgOk)
 			{
 				PopupMsgOk.SetMessages(msg0, msg1);
-				PopupMsgOk.gameObject.SetActive(show);
-			}
-		}
-		else
-		{
-			if (PopupMsgOk)
-				StartCoroutine(ClosePopup(PopupMsgOk));
+				OpenPopup(PopupMsgOk);
+			}
+		}
+		else
+		{
+			RequestClosePopup(PopupMsgOk);
 		}
 	}
 
@@ -595,7 +598,7 @@
 		{
 			if (PopupBuyChips)
 			{
-				PopupBuyChips.gameObject.SetActive(show);
+				OpenPopup(PopupBuyChips);
 
 				// Opening this popup also begins a separate tracking group.
 				DrareVo.Common.ZalbeZaMono<UserTracking>.Instance.BeginGroupEvent("스포츠북 BetSlip 머니부족 팝업");
@@ -603,8 +606,7 @@
 		}
 		else
 		{
-			if (PopupBuyChips)
-				StartCoroutine(ClosePopup(PopupBuyChips));
+			RequestClosePopup(PopupBuyChips);
 		}
 	}
 
@@ -614,13 +616,12 @@
 		{
 			if (PopupBetCheck)
 			{
-				PopupBetCheck.gameObject.SetActive(show);
-			}
-		}
-		else
-		{
-			if (PopupBetCheck)
-				StartCoroutine(ClosePopup(PopupBetCheck));
+				OpenPopup(PopupBetCheck);
+			}
+		}
+		else
+		{
+			RequestClosePopup(PopupBetCheck);
 		}
 	}
 
@@ -630,13 +631,12 @@
 		{
 			if (PopupLeagueList)
 			{
-				PopupLeagueList.gameObject.SetActive(show);
-			}
-		}
-		else
-		{
-			if (PopupLeagueList)
-				StartCoroutine(ClosePopup(PopupLeagueList));
+				OpenPopup(PopupLeagueList);
+			}
+		}
+		else
+		{
+			RequestClosePopup(PopupLeagueList);
 		}
 	}
 
@@ -646,44 +646,148 @@
 		{
 			if (PopupTimeEvent)
 			{
-				PopupTimeEvent.gameObject.SetActive(show);
-			}
-		}
-		else
-		{
-			if (PopupTimeEvent)
-				StartCoroutine(ClosePopup(PopupTimeEvent));
-		}
-	}
-
-	/// <summary>
-	/// Requires an Animation component on the popup. The coroutine runs on this component, so it
-	/// proceeds only while this object stays active, and the popup stays visible until the clip
-	/// stops.
-	/// </summary>
-	IEnumerator ClosePopup(SportsBookPopup popup, Action callback = null)
-	{
-		if (popup != null)
-		{
-			Animation anim = popup.gameObject.GetComponent<Animation>();
-
-			anim.Play("PopupClose");
-
-			// Polls once per frame until the clip ends, and only then deactivates the popup and
-			// calls back.
-			do
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			while (anim.isPlaying);
-
+				OpenPopup(PopupTimeEvent);
+			}
+		}
+		else
+		{
+			RequestClosePopup(PopupTimeEvent);
+		}
+	}
+
+	/// <summary>
+	/// Popups whose close animation is running, with the coroutine that will deactivate them.
+	/// </summary>
+	private Dictionary<SportsBookPopup, Coroutine> closingPopups = new Dictionary<SportsBookPopup, Coroutine>();
+
+	/// <summary>
+	/// Callbacks waiting for a popup's close to finish. Several close requests for the same popup
+	/// share one animation, and their callbacks run together, in request order, once it ends.
+	/// </summary>
+	private Dictionary<SportsBookPopup, Action> closingCallbacks = new Dictionary<SportsBookPopup, Action>();
+
+	/// <summary>
+	/// Shows a popup. If the popup is still playing its close animation, that close is abandoned:
+	/// the pending deactivation and its callbacks are dropped and the popup is re-enabled from a
+	/// clean state, so the earlier close cannot hide it again afterwards.
+	/// </summary>
+	private void OpenPopup(SportsBookPopup popup)
+	{
+		if (popup == null)
+			return;
+
+		if (CancelClosePopup(popup))
+		{
+			// Toggling the object restarts it as a fresh open instead of leaving it half closed.
+			popup.gameObject.SetActive(false);
+		}
+
+		popup.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops a pending close of the popup, if any, and reports whether one was stopped.
+	/// </summary>
+	private bool CancelClosePopup(SportsBookPopup popup)
+	{
+		Coroutine routine;
+		if (!closingPopups.TryGetValue(popup, out routine))
+			return false;
+
+		if (routine != null)
+			StopCoroutine(routine);
+
+		closingPopups.Remove(popup);
+		closingCallbacks.Remove(popup);
+
+		Animation anim = popup.gameObject.GetComponent<Animation>();
+		if (anim != null)
+			anim.Stop("PopupClose");
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a popup through its close animation. A request for a popup that is already closing
+	/// joins the running animation instead of starting another one. While this screen is inactive
+	/// no coroutine can run, so the popup is hidden and called back at once.
+	/// </summary>
+	private void RequestClosePopup(SportsBookPopup popup, Action callback = null)
+	{
+		if (popup == null)
+			return;
+
+		if (closingPopups.ContainsKey(popup))
+		{
+			if (callback != null)
+			{
+				Action pending;
+				closingCallbacks.TryGetValue(popup, out pending);
+				closingCallbacks[popup] = pending + callback;
+			}
+
+			return;
+		}
+
+		if (!isActiveAndEnabled)
+		{
 			popup.gameObject.SetActive(false);
 
 			if (callback != null)
 				callback();
-		}
-
-		yield return null;
+
+			return;
+		}
+
+		closingCallbacks[popup] = callback;
+		closingPopups[popup] = StartCoroutine(ClosePopup(popup));
+	}
+
+	/// <summary>
+	/// Hides every popup whose close is still pending and forgets their callbacks.
+	/// </summary>
+	private void FinishClosingPopups()
+	{
+		foreach (SportsBookPopup popup in new List<SportsBookPopup>(closingPopups.Keys))
+		{
+			if (popup != null)
+				popup.gameObject.SetActive(false);
+		}
+
+		closingPopups.Clear();
+		closingCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Requires an Animation component on the popup. Started only by RequestClosePopup, which
+	/// records it so a reopen can stop it; if this screen is disabled first, OnDisable finishes
+	/// the close instead, and the popup stays visible until then or until the clip stops.
+	/// </summary>
+	IEnumerator ClosePopup(SportsBookPopup popup)
+	{
+		Animation anim = popup.gameObject.GetComponent<Animation>();
+
+		anim.Play("PopupClose");
+
+		// Polls once per frame until the clip ends, and only then deactivates the popup and
+		// calls back.
+		do
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		while (anim.isPlaying);
+
+		Action callback;
+		closingCallbacks.TryGetValue(popup, out callback);
+
+		// The entries go first, so a callback that reopens this popup is not seen as a pending close.
+		closingPopups.Remove(popup);
+		closingCallbacks.Remove(popup);
+
+		popup.gameObject.SetActive(false);
+
+		if (callback != null)
+			callback();
 	}
 
 	public void OnClickShowTimeEvent()
